When a configuration is reassigned and no conflict handler is exported, failures during the transfer vanish. The old device's routes are unmade, some routes may never be made for the new device, or its settings may be refused, and the user sees nothing. In that situation the user should get one status-bar warning per reassignment, naming the new host and saying whether the settings were refused, how many of the routes failed, and with which results. With a conflict handler present, everything must stay as it is, and a clean transfer must stay silent.

The conflict handler is an optional import, and the comment on the field says plainly that transfer failures are not reported when no handler is exported. Both places that detect a failure follow that rule. The route loop tests for a non-success result together with `conflictHandler != null`, and `TransferSettings` tests the return value of `ApplySettings` together with the same null check. If the handler is absent, the condition is false and the failure is dropped.

This matters because of the order of the work. `TransferConfiguration` computes the routes, copies the settings, unmakes all routes of the old device, and only then makes the routes for the new one. By the time `MakeRoutes` returns a failure, the old routes have already been through `UnmakeAllRoutes`. A failed route is therefore probably gone from both devices, and nobody is told.

There is already a way to tell the user. `UnmakeAllRoutes` forwards each message from the unmaker to `StatusBar.SendMessage` as a long-duration warning, and it does so whether or not a conflict handler exists. The unmaking half of a reassignment can therefore warn the user, while the making half cannot. I want to use the same channel for the missing reports, with the same duration and the same `Guid.Empty`.

The simplest option is to send a warning at each point of failure. I decide against it, because a reassignment with many failing routes would send a long run of warnings, and a status bar probably shows only the latest one. One combined warning at the end is easier to read. It also follows any warnings from the unmaker, so they do not come after it and displace it.

Another option is a default implementation of `IHandlesAssignmentConflicts` that writes to the status bar. That interface is called once per failing route, so a default handler would have no natural moment at which to produce a total. Exporting one would also probably clash with a real handler, since the import accepts a single value. Keeping the fallback here avoids both problems and leaves the composition untouched.

For collecting the failures I use a `List<string>` that is created in `TransferConfiguration` and passed to `TransferSettings` and `TransferRoutes`. A field would also work, but it would need clearing for each reassignment, and a transfer that throws could leave stale entries for the next one. A local list has exactly the lifetime of one transfer. Each method adds at most one phrase to it, and `ReportUnhandledFailures` joins the phrases into the message.

In the route loop, I first skip any route whose results contain no failure. For the others I take the first non-success result, as the present code does, and hand it to the handler if there is one. Only without a handler does the result's text go into `failureReasons`. After the loop, the number of entries in that list is the number of failing routes, and `routes.Length` is the total. The results are passed through `Distinct`, so ten routes that fail for the same reason name that reason once.

As an example, take five routes and no handler, where the second route returns Success, A, B and the fourth returns B. Under the present lines, `Any` is true for both routes, but `conflictHandler != null` is false, so the loop ends with no trace of either. Under the new lines, `failureReasons` holds A and B, and the phrase is "2 of 5 routes were not made (A, B)". The second route contributes A only, which matches the existing rule that the first failure stands for the route.

If `ApplySettings` also returns false in that example and the new host prints as 12, the user sees "Reassignment to 12 is incomplete: the settings were not applied; 2 of 5 routes were not made (A, B)." With the present lines the same reassignment produces no message about either failure. If only the settings are refused, the text ends after "the settings were not applied", because the route phrase is added only when at least one route failed.

With a handler, the calls stay the same. `HandleFailureToTransferRoute` still receives the route, its first non-success result and the new device, and `HandleFailureToTransferSettings` still receives the settings and the new device. In both methods the handler branch leaves before anything is added to the list, so `ReportUnhandledFailures` finds it empty and returns. A user with a handler is never told the same thing twice.

The case without a new device needs no special treatment. Neither `TransferSettings` nor `TransferRoutes` runs then, so there is nothing to report, and the old device's routes are still unmade. I put the reporting call inside the block that runs when `routes` is not null, because the message needs the address of `newDevice`. An empty `routes` array works too: the loop does nothing, no phrase about routes is added, and a refused settings copy is still reported.

If `MakeRoutes` throws, the `finally` block still clears `RoutesTransferTarget` and the exception propagates as it does today. The combined warning is not sent in that case. I accept this, because an exception is a different kind of failure from a returned result, and a count taken halfway through the loop would be misleading. The warning is also sent after `TransferRoutes` has returned, so the target is already null by then and the message plays no part in the ownership logic.

Some smaller things have to follow. The status-bar call in `UnmakeAllRoutes` moves into a `ShowWarning` helper so that both kinds of warning are built in one place, and what it sends for the unmaker is unchanged. The header comment, the comment on `conflictHandler` and the comment above the `ApplySettings` check all describe the silent behaviour or only the handler, so they need to describe the fallback. `List<string>` needs the `System.Collections.Generic` import, while `Distinct` comes from `System.Linq`, which the loop's `Any` and `First` already rely on.

Tests should pin down the case without a handler first: mixed route results give exactly one warning with the right count, total and distinct results, and a refused settings copy appears in that same warning. A fully successful transfer should send no such warning. With a handler present, the test should check one call per failing route with the first failing result, and no combined warning. Since `StatusBar` is used through a static call, it still has to be checked how a test can observe the messages.

@@ -3,11 +3,13 @@
  * ConfigurationUpdated reports a reassignment. It first computes templated routes from the old
  * address to the new one and copies settings without the name, then unmakes every route of the old
  * device within its domain, and then makes the computed routes. While they are made,
- * RoutesTransferTarget holds the new host so the ownership inhibitor can act, and failures go to
- * an optional conflict handler. It is exported both as an init component and as
+ * RoutesTransferTarget holds the new host so the ownership inhibitor can act. Failures go to an
+ * optional conflict handler; without one, they are summed up in a single status-bar warning per
+ * reassignment. It is exported both as an init component and as
  * ITransfersRoutesUponReassignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -31,8 +33,9 @@
         private readonly IRoutingContext routingContext;
         private readonly LocalClientRoutesUnmaker routesUnmaker;
         /// <summary>
-        /// May be null: the import allows a default, so when no handler is exported, transfer
-        /// failures are not reported.
+        /// May be null: the import allows a default. When no handler is exported, transfer
+        /// failures are collected and shown as one status-bar warning at the end of the
+        /// transfer.
         /// </summary>
         private readonly IHandlesAssignmentConflicts conflictHandler;
         /// <summary>
@@ -109,8 +112,12 @@
             return routes;
         }
 
-        private void TransferRoutes(AddressedRoutesSpecifier[] routes, DanteDeviceDriver newDevice)
-        {
+        private void TransferRoutes(
+            AddressedRoutesSpecifier[] routes,
+            DanteDeviceDriver newDevice,
+            List<string> unhandledFailures)
+        {
+            PriroraAssert.Assert(unhandledFailures != null);
             PriroraAssert.Assert(routes != null);
             PriroraAssert.Assert(newDevice != null);
 
@@ -119,20 +126,38 @@
             RoutesTransferTarget = GetAddress(newDevice).HostID;
             try
             {
+                // One entry per failed route; stays empty when a conflict handler was imported.
+                var failureReasons = new List<string>();
                 foreach (var route in routes)
                 {
                     var results = routingContext.RoutingServer.MakeRoutes(route);
+                    if (!results.Any(result => result != Result.Success))
+                    {
+                        continue;
+                    }
+
                     // Only the first non-success result per route is reported; e.g. results
                     // Success, A, B report A. The next route is still attempted.
-                    if (results.Any(result => result != Result.Success)
-                        &&
-                        conflictHandler != null)
+                    var firstFailure = results.First(result => result != Result.Success);
+                    if (conflictHandler != null)
                     {
                         conflictHandler.HandleFailureToTransferRoute(
                             route,
-                            results.First(result => result != Result.Success),
+                            firstFailure,
                             newDevice);
+                        continue;
                     }
+                    failureReasons.Add(firstFailure.ToString());
+                }
+
+                if (failureReasons.Count > 0)
+                {
+                    // Routes often fail for the same reason, so each reason is named once.
+                    unhandledFailures.Add(string.Format(
+                        "{0} of {1} routes were not made ({2})",
+                        failureReasons.Count,
+                        routes.Length,
+                        string.Join(", ", failureReasons.Distinct())));
                 }
             }
             finally
@@ -152,13 +177,15 @@
             }
 
             AddressedRoutesSpecifier[] routes = null;
+            // Failures that no conflict handler took, in the order in which they occurred.
+            var unhandledFailures = new List<string>();
 
             // With no new driver, no routes are computed and no settings copied, but the old
             // device's routes are still unmade below.
             if (newDevice != null)
             {
                 routes = SpecifyRoutesToTransfer(oldDevice, newDevice);
-                TransferSettings(oldDevice, newDevice);
+                TransferSettings(oldDevice, newDevice, unhandledFailures);
             }
 
             // Runs after routes are computed and settings copied from the old driver, and before
@@ -167,11 +194,31 @@
 
             if (routes != null)
             {
-                TransferRoutes(routes, newDevice);
-            }
-        }
-
-        private void TransferSettings(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
+                TransferRoutes(routes, newDevice, unhandledFailures);
+                // Sent last, so that warnings from unmaking the old routes do not follow it.
+                ReportUnhandledFailures(unhandledFailures, newDevice);
+            }
+        }
+
+        private static void ReportUnhandledFailures(List<string> unhandledFailures, DanteDeviceDriver newDevice)
+        {
+            PriroraAssert.Assert(unhandledFailures != null);
+            PriroraAssert.Assert(newDevice != null);
+
+            if (unhandledFailures.Count == 0)
+            {
+                return;
+            }
+            ShowWarning(string.Format(
+                "Reassignment to {0} is incomplete: {1}.",
+                GetAddress(newDevice).HostID,
+                string.Join("; ", unhandledFailures)));
+        }
+
+        private void TransferSettings(
+            DanteDeviceDriver oldDevice,
+            DanteDeviceDriver newDevice,
+            List<string> unhandledFailures)
         {
             PriroraAssert.Assert(oldDevice != null);
             PriroraAssert.Assert(newDevice != null);
@@ -184,12 +231,18 @@
             // The name is nulled before applying, so the old driver's name is not carried over in
             // these settings.
             settings.Name = null;
-            // A false return counts as a failure and is reported only when a conflict handler was
-            // imported.
-            if (!newDevice.ApplySettings(0, settings) && conflictHandler != null)
+            // A false return counts as a failure. It goes to the conflict handler when one was
+            // imported, and otherwise into the warning sent at the end of the transfer.
+            if (newDevice.ApplySettings(0, settings))
+            {
+                return;
+            }
+            if (conflictHandler != null)
             {
                 conflictHandler.HandleFailureToTransferSettings(settings, newDevice);
-            }
+                return;
+            }
+            unhandledFailures.Add("the settings were not applied");
         }
 
         private void UnmakeAllRoutes(DanteDeviceDriver device)
@@ -197,7 +250,12 @@
             PriroraAssert.Assert(device != null);
 
             // Each message from the unmaker is shown as a long-duration status-bar warning.
-            routesUnmaker.UnmakeAllRoutesWithinDomain(GetAddress(device), message => StatusBar.SendMessage(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty)));
+            routesUnmaker.UnmakeAllRoutesWithinDomain(GetAddress(device), message => ShowWarning(message));
+        }
+
+        private static void ShowWarning(string message)
+        {
+            StatusBar.SendMessage(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
         }
 
         private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
